Ticket scanning happens at entrances that are often dim, and the scan screen has no way to light the ticket. Users cannot turn on the camera's torch, so badly lit tickets scan slowly or not at all. Tapping the camera preview should switch the torch on or off. If the device has no torch on the chosen camera, which is typical for front cameras, the user should get a short message instead of nothing happening. The choice should be remembered for that camera when the scan screen comes back, and should start off again when the camera setting changes.

Today the fragment inflates its layout and, on first creation, puts a `MyZXingScannerFragment` into the `cameraPreview` container. On every `OnStart` it refreshes the static `CameraPreviewInfo`, builds `MobileBarcodeScanningOptions`, and calls `StartScanning` with `OnScanCompleted`. Nothing reacts to touches on the preview, and no code touches the torch. On a dark doorway the scanner can only wait for enough light, and the user has no way to supply it.

ZXing's scanner fragment already exposes `ToggleTorch`, `Torch(bool)`, `IsTorchOn` and `HasTorch`. `MyZXingScannerFragment` is used here as a subclass of that fragment, since `StartScanning` is called on it in the same way, so I can drive the torch through `_scannerFragment` without new platform code. All this screen lacks is a trigger and a place to keep the state.

For the trigger I subscribe to `Click` on the `cameraPreview` container right after `BindingInflate` in `OnCreateView`. The scanner's surface probably does not consume taps, so a tap anywhere on the preview bubbles up to the container. A separate on-screen button would need a layout change, and the layout lives outside this class. A tap on the preview is also the gesture people already try on a camera view. `OnCreateView` inflates a fresh view each time, so the handler is attached once per view and never piles up.

`OnPreviewClicked` returns early when `_scannerFragment` is still null, because that field is only set in `OnStart`. If `HasTorch` is false, as it usually is for front cameras, it shows a short `Toast` saying the camera has no torch, so the tap is not silently ignored. Otherwise it calls `ToggleTorch` and then records `IsTorchOn` into the shared state. I read the state back from the scanner rather than flipping my own flag. If an earlier attempt to switch the torch on did not take effect, a flipped flag would drift from reality and the next tap would appear to do nothing.

For the memory I add a `TorchOn` property to `CameraPreviewInfo`. That object is already static and is rebuilt by `UpdatePreviewInfo` only when it is null or `LastCameraId` differs from `settings.Camera`. Storing the torch choice there gives the behaviour I want for free. The choice survives the fragment being stopped and started, or recreated, because the static instance stays. A change of camera creates a new instance whose `TorchOn` defaults to false, so a front camera never inherits the back camera's torch. A separate static bool would need its own reset logic tied to the camera id, which would duplicate what `UpdatePreviewInfo` already does. I update the doc comment on the static field, since it now caches more than the camera lookup.

Re-applying the torch is the delicate part. `StartScanning` in `OnStart` probably opens the camera with the torch off, and it probably does so asynchronously, so calling `Torch(true)` right after it may arrive before the camera is open and be lost. I therefore post the restore to the fragment's view with `PostDelayed` and a `TorchRestoreDelayMs` of 500, and only when `CameraPreviewInfo.TorchOn` is true. Hooking into a camera-opened callback would be more exact, but the scanner fragment offers none that this file already uses. A short fixed delay keeps the change local. If the delay proves too short on a slow device, the user can still tap, because the tap handler reads the real state.

`RestoreTorch` runs later than the code that queued it, so it re-checks everything. It returns if the fragment is no longer added or `_scannerFragment` is null. It also returns if `CameraPreviewInfo.TorchOn` has become false in the meantime, for example when the setting changed and a new info object replaced the old one. It calls `Torch(true)` only when `HasTorch` is true. That avoids asking a torchless camera to light up and avoids touching a fragment that is going away.

Here is an example with `settings.Camera` equal to "0", a back camera that has a torch. Today a tap on the preview does nothing. After the change the first tap calls `ToggleTorch`, the torch lights, and `TorchOn` becomes true. When the user switches apps and returns, `OnStart` runs again and `LastCameraId` still equals "0", so the info object is kept. Today the torch would simply be off. Now, 500 ms after `StartScanning`, `RestoreTorch` switches it back on. A second tap turns it off and stores false, and the next start schedules nothing.

Now suppose the user switches the setting to a front camera, say "1". `UpdatePreviewInfo` sees `LastCameraId` "0" differ from "1" and builds a new `CameraPreviewInfo` with `UseFrontCamera` true and `TorchOn` false, so no restore is queued. A tap then finds `HasTorch` false and shows the toast instead of toggling. Switching back to "0" creates yet another fresh instance, so the torch starts off there too. That matches the requirement that a camera change resets the choice.

The rest of the file stays as it is. The scanning options, the resolution selector, `UseFrontCameraIfAvailable`, `AutoRotate`, the child fragment lookup and `OnScanCompleted` are unchanged, and barcodes still reach `IBarcodeReaderService` the same way. The layout resource `ScanTicketView` is still inflated as before, and the `cameraPreview` id is only read, not renamed. I need `Android.Widget` for `Toast` and `System` for the `EventArgs` in the click handler signature. The header comment gains a sentence on the new gesture so it still describes the fragment fully.

A test should pin down several things. A tap on a camera with a torch flips the torch and stores the scanner's reported state in `TorchOn`. A tap on a camera without one leaves `TorchOn` false and shows the message. After a stop and start with the same camera id, a restore is scheduled exactly when `TorchOn` was true. After a change of `settings.Camera`, `TorchOn` is false and nothing is restored. A restore that fires after the fragment is detached must do nothing and must not throw.

@@ -2,13 +2,15 @@
  * A fragment that hosts the ZXing scanner child fragment inside the CameraPreview container and
  * starts scanning on every OnStart. It picks front or back camera from the saved camera setting,
  * lets CameraPreview choose the preview resolution, and passes each scan result to
- * IBarcodeReaderService, completing the read the core code is awaiting.
+ * IBarcodeReaderService, completing the read the core code is awaiting. Tapping the preview toggles
+ * the camera's torch; the choice is kept per camera and is applied again whenever scanning restarts.
  */
 namespace EasyEntry.Droid.Views
 {
   using Android.OS;
   using Android.Support.V4.App;
   using Android.Views;
+  using Android.Widget;
 
   using Core.Services;
   using Core.ViewModels;
@@ -21,6 +23,7 @@
   using MvvmCross.Droid.Support.V4;
   using MvvmCross.Platform;
 
+  using System;
   using System.Collections.Generic;
   using System.Linq;
 
@@ -32,15 +35,24 @@
     private MyZXingScannerFragment _scannerFragment;
     /// <summary>
     /// Static, so the camera lookup is cached across fragment instances and is redone only when the
-    /// camera setting changes.
+    /// camera setting changes. It also keeps the torch choice, which therefore survives a restart of
+    /// the view but not a change of camera.
     /// </summary>
     private static CameraPreviewInfo CameraPreviewInfo;
+    /// <summary>
+    /// Delay before the remembered torch state is applied again after scanning starts, so the camera
+    /// is open by the time the torch is switched.
+    /// </summary>
+    private const int TorchRestoreDelayMs = 500;
 
     public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
     {
       base.OnCreateView(inflater, container, savedInstanceState);
 
       var view = this.BindingInflate(Resource.Layout.ScanTicketView, null);
+
+      // A tap anywhere on the preview toggles the torch.
+      view.FindViewById(Resource.Id.cameraPreview).Click += OnPreviewClicked;
 
       // The scanner fragment is created only on first creation; on a restore the child fragment
       // manager brings it back.
@@ -76,6 +88,13 @@
       // The first child fragment is taken as the scanner added by CreateScannerFragment.
       _scannerFragment = ChildFragmentManager.Fragments.First() as MyZXingScannerFragment;
       _scannerFragment.StartScanning(OnScanCompleted, options);
+
+      // Starting the scanner opens the camera with the torch off, so a torch the user switched on for
+      // this camera is switched on again once the camera has had time to open.
+      if (CameraPreviewInfo.TorchOn)
+      {
+        this.View.PostDelayed(RestoreTorch, TorchRestoreDelayMs);
+      }
     }
 
     private void CreateScannerFragment(View view)
@@ -106,6 +125,39 @@
       }
     }
 
+    private void OnPreviewClicked(object sender, EventArgs e)
+    {
+      // The scanner fragment is only known once OnStart has run.
+      if (_scannerFragment == null)
+      {
+        return;
+      }
+
+      if (!_scannerFragment.HasTorch)
+      {
+        Toast.MakeText(Activity, "This camera has no torch.", ToastLength.Short).Show();
+        return;
+      }
+
+      // The real state is read back, so a restore that did not take effect cannot leave it out of step.
+      _scannerFragment.ToggleTorch();
+      CameraPreviewInfo.TorchOn = _scannerFragment.IsTorchOn;
+    }
+
+    private void RestoreTorch()
+    {
+      // The fragment may have stopped, or the camera setting changed, while the restore was pending.
+      if (!IsAdded || _scannerFragment == null || !CameraPreviewInfo.TorchOn)
+      {
+        return;
+      }
+
+      if (_scannerFragment.HasTorch)
+      {
+        _scannerFragment.Torch(true);
+      }
+    }
+
     private void OnScanCompleted(Result result)
     {
       // A null result is passed on as a null barcode, so the awaiting read still completes.
@@ -118,5 +170,11 @@
     public string LastCameraId { get; set; }
 
     public bool UseFrontCamera { get; set; }
+
+    /// <summary>
+    /// Whether the user switched the torch on for this camera. A new instance, made when the camera
+    /// setting changes, starts with the torch off.
+    /// </summary>
+    public bool TorchOn { get; set; }
   }
 }
